Models that belong to a workspace often come out of their defaults without one. If no parent is passed, the user's selected workspace is never considered. If a workspace-scoped parent has no workspace, its empty key is copied and can wipe a key already set on the model. A parent that knows its workspace but has no Id yet is ignored.

Defaults should take the parent's workspace when it has one, otherwise keep the model's own key, otherwise use the selected workspace. A child of a workspace that has no Id yet must not land in another workspace.

ApplyCustomDefaultsAsync is where a workspace-scoped model gets its CsWorkspaceId, and the comment at the top promises a simple order: the parent model or, failing that, the user's selected workspace context. The code does not keep that promise. The lookup of the selected context sits inside a branch that is entered only when the parent passes IsModelNotNullAndIdNotEmpty, so the fallback runs only if there is a parent of some unrelated kind. With no parent at all, which is the default value of the parameter, nothing happens after the base defaults.

The first branch has a related gap. It asks whether the workspace-scoped parent has an Id, then copies the parent's CsWorkspaceId without looking at it. The existing comment says outright that Guid.Empty is copied as is. Because this is an if and else-if chain, taking that branch also rules out the selected context, so a parent with nothing to offer blocks the source that could have helped.

The same check fails in the other direction. What the child needs from a workspace-scoped parent is its CsWorkspaceId, not its Id. A parent built in memory with a workspace key but no Id of its own fails both outer conditions, and its perfectly good key is dropped. The test is on the wrong property.

Two inputs make this concrete. Say the selected context points at workspace 22222222-2222-2222-2222-222222222222 and a fresh model has Guid.Empty. With a null parent, the present lines skip both outer branches and the key stays Guid.Empty. Under the new lines the parent yields Guid.Empty, the model's own key is empty, the parent is not a workspace, and the key becomes the 2222 value.

For the second, the model already carries 11111111-1111-1111-1111-111111111111 and its saved, workspace-scoped parent has an empty CsWorkspaceId. Today the first branch matches and the assignment replaces the 1111 value with Guid.Empty. Afterwards the parent gives nothing, the model's key is not empty, and 1111 survives. If the parent instead held a real key, that key would be assigned, just as it is now.

So I separate two questions that the present chain mixes: which workspace the parent stands for, and what to do when it stands for none. A small static method answers the first and returns Guid.Empty for no answer, which matches how the field already represents no workspace. A workspace-scoped parent answers with its CsWorkspaceId when that is set, and a CsWorkspace parent answers with its own Id. I keep that order, because the present code also looks at the workspace-scoped interface first.

The smaller alternative is to add another else branch for the null parent. That fixes one input and leaves the empty-key parent and the parent without an Id as they are, and it repeats the context lookup in two branches. Moving the lookup into one method and calling it from a single place gives every parent without a workspace the same treatment.

Once the selected context can apply to a null parent, the model's existing key needs a rule. Today a caller who sets CsWorkspaceId and passes no parent keeps that value through this method, because no branch touches it. An unconditional fallback would start moving such models into whatever workspace the user has open. I therefore consult the context only when CsWorkspaceId is still Guid.Empty.

That rule also changes one existing result, and I want it to. With a saved parent that is neither workspace-scoped nor a workspace, the current code overwrites a preset key with the selected one. A default should not replace a deliberate value, and having the rule depend on whether an unrelated parent was passed would be hard to explain. A workspace from the parent still overrides the model's key, since a child belongs where its parent is.

One parent must not reach the fallback: a CsWorkspace whose Id is still Guid.Empty. The present code leaves the child alone there, and that is right, because the user's selected workspace is almost certainly a different one from the workspace being built. Without an explicit exclusion the wider fallback would file the child under the wrong workspace, so I test for that type and leave the key as it stands.

The lookup itself keeps its conditions. It is skipped when CsWorkspaceCsUserContextId is empty, and the loaded context still has to pass IsModelNotNullAndIdNotEmpty before its CsWorkspaceId is used. A user with no selected context therefore still gets no workspace, and Guid.Empty remains a possible outcome. The comments on the field and the property should say when that happens, and the header should state the full order.

There are consequences for the models built on this class. CsRoleApp, CsWorkspaceCsUser and CsWorkspaceRoleUser override ApplyCustomDefaultsAsync with the same parameters and call the base version, so the signature stays as it is and they pick up the new order. Anything that relies on a parentless model staying outside every workspace will now have to clear the key after defaults run. CsWorkspaceCsUserContext also derives from this class, so I still have to check that loading the selected context does not itself apply defaults to a new model, which could lead back into this method.

The cost is modest: parentless models with an empty key now ask the context for its selected workspace context, where before they asked for nothing. That call receives the same connection container as today, so it should fit into whatever connection the caller has open. When the parent supplies a key, or the model has one, no lookup happens at all, which saves a call for preset models with an unrelated parent.

Tests should pin down each step of the order with distinct Guids, so that a wrong source cannot pass by accident. The cases are a null parent with and without a selected context, a scoped parent with a key and no Id, a scoped parent with an empty key against both a fresh and a preset model, an unrelated parent against a preset model, and a CsWorkspace parent with and without an Id. For the workspace without an Id, the test should also have a selected context available and assert that the child's key stays Guid.Empty, since that is the case a later simplification would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Gives workspace-scoped app models a CsWorkspaceId foreign key, and fills it in when defaults are
- * applied. The value comes from the parent model or, failing that, from the user's selected
- * workspace context. Base defaults run first, then the sources are tried in priority order. The
+ * applied. A workspace supplied by the parent model wins. Failing that, a key already on the model
+ * is kept, and an empty key is filled from the user's selected workspace context, whether or not
+ * there is a parent. Base defaults run first, then the sources are tried in that order. The
  * referenced workspace is loaded on demand and cached in a private field: the cache and the
  * current key go to the model helper, and its result replaces the cache. The index list extends
  * the base list with two indexes keyed on CsWorkspaceId.
@@ -22,8 +23,9 @@
         #region Persisted Properties
 
         /// <summary>
-        /// Guid.Empty stands for no workspace, and ApplyCustomDefaultsAsync can leave it that way
-        /// when no source applies.
+        /// Guid.Empty stands for no workspace. ApplyCustomDefaultsAsync can leave it that way when
+        /// neither the parent nor the selected workspace context supplies a key, or when the parent
+        /// is a workspace that has no Id yet.
         /// </summary>
         private Guid _csWorkspaceId = Guid.Empty;
 
@@ -31,6 +33,11 @@
 
         #region Foreign Key Properties
 
+        /// <summary>
+        /// Key of the workspace this model belongs to. When defaults are applied, a key that is
+        /// already set gives way only to a workspace supplied by the parent, never to the user's
+        /// selected workspace.
+        /// </summary>
         [talretra.cs.core.net.Attributes.ForeignKey]
         public Guid CsWorkspaceId
         {
@@ -48,32 +55,30 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Applies the base defaults, then settles CsWorkspaceId: the parent's workspace first, then
+        /// the key already on the model, then the user's selected workspace context.
+        /// </summary>
+        /// <param name="csContext">Gives access to the selected workspace context.</param>
+        /// <param name="existingCsPersistenceConnectionWrappersContainer">Connections to reuse when the selected context is loaded.</param>
+        /// <param name="parentCsModel">The parent, or null when the model is created on its own.</param>
         public override async Task ApplyCustomDefaultsAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, ICsModel parentCsModel = null)
         {
             await base.ApplyCustomDefaultsAsync(csContext, existingCsPersistenceConnectionWrappersContainer, parentCsModel);
 
-            // Only the parent's Id is checked here, so a workspace-scoped parent's CsWorkspaceId
-            // is copied as is, even when that value is Guid.Empty.
-            if (csContext.CsModelHelper.IsModelNotNullAndIdNotEmpty(parentCsModel as ICsWorkspaceAppModel))
+            var parentCsWorkspaceId = GetCsWorkspaceIdFromParent(parentCsModel);
+
+            if (!parentCsWorkspaceId.Equals(Guid.Empty))
             {
-                CsWorkspaceId = ((ICsWorkspaceAppModel)parentCsModel!).CsWorkspaceId;
+                CsWorkspaceId = parentCsWorkspaceId;
+                return;
             }
-            else if (csContext.CsModelHelper.IsModelNotNullAndIdNotEmpty(parentCsModel))
+
+            // A key already on the model is kept. A child of a workspace that has no Id yet stays
+            // without a key, because the selected workspace would be the wrong one for it.
+            if (CsWorkspaceId.Equals(Guid.Empty) && !(parentCsModel is CsWorkspace))
             {
-                // When the parent is itself a workspace, its own Id is the key.
-                if (csContext.CsModelHelper.IsModelNotNullAndIdNotEmpty(parentCsModel as CsWorkspace))
-                {
-                    CsWorkspaceId = ((CsWorkspace)parentCsModel!).Id;
-                }
-                else if (!csContext.CsWorkspaceCsUserContextId.Equals(Guid.Empty))
-                {
-                    var selectedCsWorkspaceCsUserContext = await csContext.SelectedCsWorkspaceCsUserContextAsync(existingCsPersistenceConnectionWrappersContainer);
-
-                    if (csContext.CsModelHelper.IsModelNotNullAndIdNotEmpty(selectedCsWorkspaceCsUserContext))
-                    {
-                        CsWorkspaceId = selectedCsWorkspaceCsUserContext!.CsWorkspaceId;
-                    }
-                }
+                await FillCsWorkspaceIdFromSelectedContextAsync(csContext, existingCsPersistenceConnectionWrappersContainer);
             }
         }
 
@@ -123,5 +128,50 @@
         }
 
         #endregion Abstract Base Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the key of the workspace the parent stands for, or Guid.Empty when the parent is
+        /// null or has no workspace to give.
+        /// </summary>
+        private static Guid GetCsWorkspaceIdFromParent(ICsModel? parentCsModel)
+        {
+            // The parent's key is what counts here, so a parent without an Id can still supply it.
+            if (parentCsModel is ICsWorkspaceAppModel parentCsWorkspaceAppModel
+                && !parentCsWorkspaceAppModel.CsWorkspaceId.Equals(Guid.Empty))
+            {
+                return parentCsWorkspaceAppModel.CsWorkspaceId;
+            }
+
+            // When the parent is itself a workspace, its own Id is the key.
+            if (parentCsModel is CsWorkspace parentCsWorkspace)
+            {
+                return parentCsWorkspace.Id;
+            }
+
+            return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Sets CsWorkspaceId from the user's selected workspace context, and leaves it alone when
+        /// no context is selected or the selected one cannot be loaded.
+        /// </summary>
+        private async Task FillCsWorkspaceIdFromSelectedContextAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer)
+        {
+            if (csContext.CsWorkspaceCsUserContextId.Equals(Guid.Empty))
+            {
+                return;
+            }
+
+            var selectedCsWorkspaceCsUserContext = await csContext.SelectedCsWorkspaceCsUserContextAsync(existingCsPersistenceConnectionWrappersContainer);
+
+            if (csContext.CsModelHelper.IsModelNotNullAndIdNotEmpty(selectedCsWorkspaceCsUserContext))
+            {
+                CsWorkspaceId = selectedCsWorkspaceCsUserContext!.CsWorkspaceId;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
